The test that runs every usage line the start prints gives all of them one project folder and one home folder. A later line can therefore pass only because an earlier one left something behind, which a user typing that line alone would not have. Each printed line should have to succeed on its own, from a clean starting point. When one fails, the test result should also show what the program wrote, not just its exit code.

The test builds one sample project with a feed and a package.nupkg, and one home folder whose NuGet.Config points at that feed. It asks the start for its usage with an empty command line, then runs the printed lines in order against the same two folders. The expected order is analyze, pack, restore, publish, so by the time publish runs, three other commands have already worked in that project and that home.

That weakens what the test name claims. Suppose the pack line works only if analyze has already put the sample's dependency into the home folder. Today analyze runs first, pack finds the dependency there and exits with 0, and the test passes, although a user running pack first would get an error. With a new project and home for each line, pack starts from the bare sample, exits with something other than 0, and the test fails as it should.

The home folder has to be new along with the project. NuGet normally keeps its package cache under the home folder, so a fresh project beside a shared home would still let restored packages carry over. The configuration also holds the feed's full path, so each home must name the feed of its own project. That is why I move the whole setup into one helper, MakeUsageFolders, that returns both paths, rather than copying only the project inside the loop. Clearing the folders between lines would be the other way, but it needs a list of what each command writes, and that list would go stale.

The usage call gets a pair of its own too, so nothing the start leaves there reaches the lines. This relies on the printed lines naming their files relative to the working directory, which the setup's comment about project.json, package.nupkg and a feed folder suggests. The checks on exit code 127 and on the four command names stay as they are. The second also keeps the per-line check from passing on an empty list.

The present comparison pairs the line with its exit code, so a failure for pack with code 1 would show the pack line and 1 against 0, and nothing of why. RunStart already returns the output, so I keep the same condition, an exit code of 0, and put the line, the code and the output into the failure message. Because Assert.All goes through every item before it reports, one broken line does not hide another.

The cost is more setup: five project and home pairs instead of one, so ten temporary folders where there were two, left in place as they are today. That seems fair for a test that starts the program five times anyway. What still has to be checked by running it is whether all four lines really do stand alone. If one does not, that is a finding about the usage text or the command, and the test should not be loosened to hide it.

@@ -15,11 +15,11 @@
             start.Environment[CommandLineExecutionContext.ENV_VAR_DISABLE_REDIRECTED_INPUT] = "1";
         });
 
-    [Fact]
-    public void Each_usage_line_the_start_prints_runs_as_printed()
+    // A new folder holding what the usage lines name (project.json, package.nupkg, a feed folder), and a new home
+    // folder; the feed, with the sample's one dependency, is the only feed the home folder's NuGet configuration
+    // names (restore takes those).
+    private static (string Project, string Home) MakeUsageFolders()
     {
-        // A folder holding what the lines name (project.json, package.nupkg, a feed folder); the feed, with the
-        // sample's one dependency, is the only feed the home folder's NuGet configuration names (restore takes those).
         var project = PackSample.CopyData("SampleProcess", Directory.CreateTempSubdirectory().FullName);
         var feed = Path.Combine(project, "feed");
         PackSample.MakePackage(feed, "Sample.Dependency", "1.0.0");
@@ -28,13 +28,26 @@
         Directory.CreateDirectory(Path.Combine(home, ".nuget", "NuGet"));
         File.WriteAllText(Path.Combine(home, ".nuget", "NuGet", "NuGet.Config"),
             $"<configuration><packageSources><clear /><add key=\"feed\" value=\"{feed}\" /></packageSources></configuration>");
+        return (project, home);
+    }
+
+    [Fact]
+    public void Each_usage_line_the_start_prints_runs_as_printed()
+    {
+        var (project, home) = MakeUsageFolders();
 
         var usage = RunStart(project, home, string.Empty);
         var lines = usage.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         Assert.Equal(127, usage.ExitCode);
         Assert.Equal(new[] { "analyze", "pack", "restore", "publish" }, lines.Select(line => line.Split(' ')[0]));
-        Assert.All(lines, line => Assert.Equal((line, 0), (line, RunStart(project, home, line).ExitCode)));
+        // Each line in folders of its own: what an earlier line leaves behind must not be what makes it pass.
+        Assert.All(lines, line =>
+        {
+            var (lineProject, lineHome) = MakeUsageFolders();
+            var run = RunStart(lineProject, lineHome, line);
+            Assert.True(run.ExitCode == 0, $"'{line}' exits with {run.ExitCode}: {run.Output}");
+        });
     }
 
     [Fact]
